The inline angle editor's slider only covers one full turn upwards from zero: 0 to 360 in degrees, 0 to 2π in radians. Angles that swing either side of zero, such as a tilt of -45 degrees, fall outside it, so the slider is no use for them. Let the user choose, from the editor's context menu while the slider is in use, a slider that covers half a turn each way from zero. It should work in both units and be remembered per member like the other choices. The existing range must remain the default.

The editor keeps two choices per member path, the unit and whether a slider is used, and the context menu offers a radio pair for each. Neither choice touches the slider's range. The radian slider is given a minimum of 0f and a maximum of 6.2831855f, and the degree slider 0f and 360f. Those bounds are literals in the calls, so nothing the user picks can move them.

That range suits a heading, but not an offset around a neutral position. Angle wraps a plain signed float, so negative values are perfectly legal, and a tilt or a swing is most naturally edited with zero in the middle. With the present bounds the slider has no position for such a value, and the user cannot drag from a small positive angle to a small negative one.

Take a member holding -45 degrees, about -0.785 radians. Under the present lines the degree slider gets -45 with bounds 0 and 360, so the value lies 45 below the low end; the radian slider has the same trouble with -0.785 against 0. What the scroll bar does with a value below its minimum is decided elsewhere, but it probably pins it to the end. With a centred range the bounds are -180 and 180, and -45 sits 135 above the bottom of a 360 span, a little left of the middle. In radians the bounds become -3.1415927 and 3.1415927, and the value lands at the same relative spot.

I considered simply widening the one slider to run from -360 to 360. That needs no new choice, but it halves the precision of every existing slider and moves zero for everyone who is used to it at the left end. Picking the range automatically from the sign of the value is worse still: the range would jump under the cursor as soon as a drag crossed zero. An explicit choice, off by default, leaves today's slider exactly as it is and fits how the unit and the widget mode are already handled.

So I add a third boolean GUI variable keyed by the member path, read with a false default just as the slider flag is, and a third radio pair that writes it only when the picked state differs. The range means nothing to a text field, so I offer that pair only when the slider is on. The items go after the existing ones, which keeps the order of the present menu entries. Turning the slider off does not clear the stored range, so it is still there when the slider comes back.

Both ranges span one full turn, which means the step and page sizes need no adjustment: 1 and 10 in degrees, 0.06283186 and 0.62831855 in radians. The number formats can stay too, since a minus sign comes through them without any special pattern. The degree result still goes back through FromDegrees. The existing remark that the top end becomes ThreeSixty holds only for the range starting at zero, so that comment has to be qualified, as do the ones that speak of two choices.

The centred range has its own values out of reach. A member holding 270 degrees lies 90 past the top of -180 to 180, just as -90 lies below the bottom of the existing range. I could wrap 270 to -90, but that would rewrite a stored number merely because someone changed how it is displayed, and code that counts turns may care about the difference. I leave values unwrapped and accept that each range suits its own kind of angle.

A check should pin down that a member with no stored choice still gets 0 to 360 and 0 to 6.2831855, that picking the centred range gives -180 to 180 and, after switching unit, -3.1415927 to 3.1415927, and that two members with different paths keep separate ranges. It is also worth confirming that the range items are absent in text mode, and that picking the already selected one writes nothing.

@@ -3,8 +3,8 @@
  * float, and easing helpers that run Mathx on the radian values. Binary and object-bits streams
  * store the bare float, while object text writes degrees with a "d" suffix and reads back text
  * with a "d" suffix, an "r" suffix or no suffix. An inline editor lets the user switch between
- * degree and radian units and between a text field and a slider, keeping both choices in GUI
- * variables keyed by the member path.
+ * degree and radian units, between a text field and a slider, and between a slider that starts at
+ * zero and one centered on zero, keeping these choices in GUI variables keyed by the member path.
  */
 using Halfling.Developer.Editing;
 using Halfling.Gui.Quick;
@@ -206,10 +206,11 @@
 			=> EditorFormFactor.Inline;
 
 		object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, MemberInfo member, string curPath, EditorFlags flags) {
-			// Both choices persist per member path, so each edited Angle keeps its own unit and
-			// widget mode.
+			// All three choices persist per member path, so each edited Angle keeps its own unit,
+			// widget mode and slider range.
 			var isRadians = gui.GetVariable<bool>(curPath + ".isRadians");
 			var useSlider = gui.GetVariable<bool>(curPath + ".useSlider", false);
+			var centerSlider = gui.GetVariable<bool>(curPath + ".centerSlider", false);
 
 			var contextMenuScope = gui.ContextMenu(out var contextMenu);
 			using(contextMenuScope) {
@@ -232,27 +233,41 @@
 				if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider", slider) && !slider) {
 					useSlider.Value = true;
 				}
+
+				// The range only affects the slider, so its items appear only in slider mode.
+				if((bool)useSlider) {
+					gui.MenuSeparator();
+
+					bool centered = (bool)centerSlider;
+					if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider From Zero", !centered) && centered) {
+						centerSlider.Value = false;
+					}
+					if(gui.MenuToggleItem(ToggleButton.Style.Radio, "Slider Centered On Zero", centered) && !centered) {
+						centerSlider.Value = true;
+					}
+				}
 			}
 
 			if((bool)useSlider) {
 				if((bool)isRadians) {
-					// The radian slider spans 0 to 2π, with a step of 2π/100 (0.0628) and a page
-					// of 2π/10.
+					// The radian slider spans 0 to 2π, or -π to π when centered, with a step of
+					// 2π/100 (0.0628) and a page of 2π/10.
 					return (Angle)gui.HorizontalScrollBar(_radians,
 						contextMenu,
-						QuickWidgetModifiers.MinValue(0f),
-						QuickWidgetModifiers.MaxValue(6.2831855f),
+						QuickWidgetModifiers.MinValue((bool)centerSlider ? -3.1415927f : 0f),
+						QuickWidgetModifiers.MaxValue((bool)centerSlider ? 3.1415927f : 6.2831855f),
 						QuickWidgetModifiers.IncrementAmount(0.06283186f),
 						QuickWidgetModifiers.PageSize(0.62831855f),
 						QuickWidgetModifiers.ShowValueText,
 						QuickWidgetModifiers.ValueTextFormat("0.00"));
 				} else {
-					// The degree slider spans 0 to 360 in steps of 1 and pages of 10. The result
-					// goes back through FromDegrees, so the top end becomes ThreeSixty.
+					// The degree slider spans 0 to 360, or -180 to 180 when centered, in steps of 1
+					// and pages of 10. The result goes back through FromDegrees, so a top end of 360
+					// becomes ThreeSixty.
 					return FromDegrees(gui.HorizontalScrollBar(ToDegrees(),
 						contextMenu,
-						QuickWidgetModifiers.MinValue(0f),
-						QuickWidgetModifiers.MaxValue(360f),
+						QuickWidgetModifiers.MinValue((bool)centerSlider ? -180f : 0f),
+						QuickWidgetModifiers.MaxValue((bool)centerSlider ? 180f : 360f),
 						QuickWidgetModifiers.IncrementAmount(1f),
 						QuickWidgetModifiers.PageSize(10f),
 						QuickWidgetModifiers.ShowValueText,
